Unlocked chapters, levels and activities are saved on the device, and the game has no way to take them back. Someone who hands the device to a new learner, or wants to replay the course from the beginning, is stuck with the old progress. Add a way to clear the saved progress. Afterwards the game should be exactly as on first launch: chapter 1 and each chapter's first level open, and everything else locked.

The manager keeps unlocks in PlayerPrefs. "CH_n" marks chapter n as open, and "CH_nLVL_m" marks level m of chapter n as open. Activities reuse "CH_nLVL_10" for their related chapter. NextUnlockLevel and NextChapterUnlock only ever set these keys to 1. Nothing in the manager deletes them or lowers them again. Once a chapter is open it stays open for good, apart from wiping the app's data. That is a real gap for a learning game that is often passed from one child to the next.

I want one public call that undoes all of this. I do not want callers doing PlayerPrefs.DeleteAll. That would also wipe any unrelated preferences the app stores, and callers would need to know the key scheme. The key scheme lives only in this class, so the reset belongs here. It walks the same data readUnlocks walks. For each chapter in mChapterList.mChapterInfoArray it deletes "CH_" + chapterNo and every "CH_" + chapterNo + "LVL_" + levlNo. It then deletes the "CH_" + relatedChapter + "LVL_10" key for each activity. That key is often the same as a chapter's tenth level, and deleting it twice does no harm. It also covers a chapter whose levels do not number to 10, where the level loop would miss it.

After deleting, the reset calls readUnlocks instead of setting the flags by hand. readUnlocks already opens chapter 1 and the first level of every chapter through its i == 0 and j == 0 checks, and it ends with setActivityFlags. So the in-memory lists come back to the first-launch state through the same logic that built them at startup.

One edge case needs handling. The player's current chapter, level and activity may point at something that is now locked. So I put them back to 1, set isLevel to true, and clear LevelAttempts and isSolutionSeen, which describe the play session being thrown away. I call PlayerPrefs.Save so the cleared state survives if the app is killed right after. I also add a sentence to the header comment noting that progress can be cleared, because it currently describes only how unlocks are kept.

Here is an example. A player has reached chapter 3, so PlayerPrefs holds CH_2 = 1, CH_3 = 1 and CH_1LVL_10 = 1. Today, readUnlocks gives chapters 1–3 isUnlocked true, and the activity tied to chapter 1 is unlocked. After the reset, GetInt("CH_3") returns its default of 0, so chapter 3 is locked and chapter 2 is locked too. Chapter 1 stays open because of i == 0, and level 1 of every chapter stays open because of j == 0. The chapter 1 activity is locked again. A test should unlock a level and a chapter with NextUnlockLevel and NextChapterUnlock, call the reset, and assert the flags and the current positions.

@@ -4,7 +4,8 @@
  * chapter and activity lists come from JSON data files, and the level data (preset program,
  * solution, toolbox, map and block limit) from xmlSolHelper per chapter and activityHelper per
  * activity. Unlocks are kept in PlayerPrefs under "CH_n" (chapter n open) and "CH_nLVL_m" (level m
- * of chapter n open), and in step in the lists' isUnlocked / isUncloked flags.
+ * of chapter n open), and in step in the lists' isUnlocked / isUncloked flags. ResetProgress
+ * clears those keys again and brings the lists back to their first-launch state.
  */
 using System.Collections;
 using UnityEngine;
@@ -129,6 +130,29 @@
 		ch.levels[0].isUncloked = true;
 	}
 
+	/// <summary>
+	/// Locks everything again: clears the saved chapter, level and activity unlocks and puts the
+	/// lists back to the starting state (chapter 1 and each chapter's first level open).
+	/// </summary>
+	public void ResetProgress() {
+		for (int i = 0; i < mChapterList.mChapterInfoArray.Count; i++) {
+			ChapterInfo ch = mChapterList.mChapterInfoArray[i];
+			PlayerPrefs.DeleteKey("CH_" + ch.chapterNo);
+			for (int j = 0; j < ch.levels.Count; j++)
+				PlayerPrefs.DeleteKey("CH_" + ch.chapterNo + "LVL_" + ch.levels[j].levlNo);
+		}
+		for (int i = 0; i < mActivityList.mActivityInfo.Count; i++)
+			PlayerPrefs.DeleteKey("CH_" + mActivityList.mActivityInfo[i].relatedChapter + "LVL_10");
+		PlayerPrefs.Save();
+		currentChapter = 1;
+		currentLevel = 1;
+		currentActvity = 1;
+		isLevel = true;
+		LevelAttempts = 0;
+		isSolutionSeen = false;
+		readUnlocks();
+	}
+
 	// An activity opens with "CH_nLVL_10", the key ActivityScreen reads.
 	void setActivityFlags() {
 		for (int i = 0; i < mActivityList.mActivityInfo.Count; i++) {
